The holiday and weekend list getters are meant to hand back a list the caller can always enumerate: an error or an empty reply both arrive as an empty list. If the service answers with JSON null, though, both getters return null. A screen that iterates or counts the result then crashes. A null reply should be treated like an empty one, so these getters never return null.

Get_LT_Holiday_Info and Get_LT_Weekend_Info each start with an empty list in ret_obj, POST the request, and then overwrite ret_obj with `serializerData.ReadObject(data) as List<...>`. When the call or the parsing throws, the empty catch keeps the initial empty list, which is the intended contract. When the body is the JSON literal null, ReadObject does not throw. It returns null, and the assignment replaces the empty list with null. The doc comments even admit this ("a JSON null reply gives null", "null only if the reply parses to null"). That is a hole in the contract and not a feature: the same comments promise an empty list for an error and for a reply with no entries, and nothing a caller can do with a null list is useful. Elsewhere in the program, at least one screen already has to write `?? new List<LT_User_BO>()` after a similar getter, which shows how easily the null slips through to code that enumerates the result.

The narrowest fix is to read the parsed result into a local and assign it to ret_obj only when it is not null. Any null result from the deserializer then leaves the initial empty list in place. I prefer this to putting `?? new List<...>()` on the end of the expression, because the method already owns a ready empty list, and an explicit check next to a short comment explains why the branch exists. I also don't want to throw on a null reply just to land in the catch. That would bend control flow through an exception for a case we understand fully.

The two getters share the same shape, so both change the same way, and each doc comment has to be corrected so it no longer describes a null result. The setters and Get_Holiday_Report have their own `as` casts with their own documented behaviour. They return single objects, not lists, and I leave them alone. Nothing in the request changes: the endpoint names, payload types and headers stay exactly as they are, so the service sees no difference.

Examples for the holiday getter. A reply body of `null` currently makes the awaited task yield null, and a caller that runs foreach or reads Count gets a NullReferenceException. After the fix the same body yields an empty list with Count 0. A body of `[]` yields an empty list before and after. A body with one holiday object yields a one-element list before and after. A network failure still yields the initial empty list through the catch. The weekend getter behaves the same way for its type.

A test should stub the service to return `null`, `[]` and a one-element array, and check that each getter returns a non-null list with Count 0, 0 and 1 respectively. A further case should make the upload fail and check that the result is still an empty, non-null list.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// On any failure the empty list created at the start is returned, so an error and a reply
-        /// with no holidays both arrive as an empty list; a JSON null reply gives null.
+        /// with no holidays both arrive as an empty list; a JSON null reply does too, so the
+        /// result is never null.
         /// </summary>
         public async Task<List<LT_Holiday_BO>> Get_LT_Holiday_Info(LT_Holiday_BO bo)
         {
@@ -89,7 +90,13 @@
                 byte[] returnBytes = await webclient.UploadDataTaskAsync(_web_api + "Get_LT_Holiday_Info", "POST", memoryStream.ToArray());
                 data = new MemoryStream(returnBytes);
                 serializerData = new DataContractJsonSerializer(typeof(List<LT_Holiday_BO>));
-                ret_obj = serializerData.ReadObject(data) as List<LT_Holiday_BO>;
+                List<LT_Holiday_BO> list = serializerData.ReadObject(data) as List<LT_Holiday_BO>;
+                // A JSON null reply parses to null; keep the empty list so callers can always
+                // enumerate the result.
+                if (list != null)
+                {
+                    ret_obj = list;
+                }
             }
             catch { }
             finally
@@ -175,8 +182,8 @@
         }
 
         /// <summary>
-        /// Weekend counterpart of Get_LT_Holiday_Info: an empty list on any failure, null only if
-        /// the reply parses to null.
+        /// Weekend counterpart of Get_LT_Holiday_Info: an empty list on any failure and when the
+        /// reply parses to null, so the result is never null.
         /// </summary>
         public async Task<List<LT_Weekend_BO>> Get_LT_Weekend_Info(LT_Weekend_BO bo)
         {
@@ -195,7 +202,13 @@
                 byte[] returnBytes = await webclient.UploadDataTaskAsync(_web_api + "Get_LT_Weekend_Info", "POST", memoryStream.ToArray());
                 data = new MemoryStream(returnBytes);
                 serializerData = new DataContractJsonSerializer(typeof(List<LT_Weekend_BO>));
-                ret_obj = serializerData.ReadObject(data) as List<LT_Weekend_BO>;
+                List<LT_Weekend_BO> list = serializerData.ReadObject(data) as List<LT_Weekend_BO>;
+                // A JSON null reply parses to null; keep the empty list so callers can always
+                // enumerate the result.
+                if (list != null)
+                {
+                    ret_obj = list;
+                }
             }
             catch { }
             finally
